When a menu hierarchy is loaded by id, some nodes can silently vanish from the result. A node whose parent is not among the nodes read for that hierarchy is not returned anywhere in the tree, and everything below it is lost too. The same happens when parents point back at each other or a node names itself. Every node read should be reachable from the hierarchy, exactly once, by showing such a node at the top level. Well-formed hierarchies must come back as they do today, in the same order, because a missing menu branch gives no hint that anything is wrong.

GetHierarchy reads nodes and leaves as flat lists and links them in memory. Each node takes as children the nodes whose ParentNode equals its Id, and hierarchy.Nodes takes only those whose ParentNode is null or empty. The comment there claims every other node is reached through its parent, but nothing checks that. It holds only if each non-empty ParentNode names a node in the list and each chain of parents eventually ends at a node without one.

The first way it fails is an absent parent. Suppose the list is A with no parent, B with parent X, and C with parent B, where X is not in the list. Today B.Nodes is [C], but no node has the Id X, so B is in no child list, and its ParentNode is not empty, so it is not at the top either. hierarchy.Nodes is [A], and B and C are gone with their leaves. With the new lines B counts as top level, so hierarchy.Nodes is [A, B] and B.Nodes is still [C].

The second way is a loop. With A naming B as parent and B naming A, A.Nodes is [B] and B.Nodes is [A], yet neither has an empty ParentNode, so hierarchy.Nodes is an empty list. The pair hangs together in memory but cannot be reached from the hierarchy. The new lines place A, the first of the two in list order, at the top, give A.Nodes as [B] and leave B.Nodes empty. A node naming itself is the shortest loop: it goes to the top and no longer contains itself.

Simply widening the filter on hierarchy.Nodes is not enough. It would cover the absent parent, but a node in a loop does have a parent in the list. Putting such a node at the top without also taking it out of its parent's children would be worse than losing it, since a caller walking the tree would go round forever. So I settle the top level before linking and have the child filter skip any node already standing there. That keeps the two decisions consistent and puts each node in one place.

Throwing on a broken parent is the other obvious choice, and the catch block would wrap it like any other failure. I decide against it because one bad row would then take the whole menu away, where today only a branch disappears. Showing the branch at the top keeps it usable and makes the bad data noticeable. It is possible that some data relies on a missing parent to hide a branch; I consider that unlikely, as nothing here states such a rule, but it still has to be checked against how menus are maintained.

Choosing which node of a loop to lift needs some care. Take D with parent A, then A with parent B, then B with parent A. D hangs below the loop without being part of it, and lifting the first unreachable node would tear D away from A for no reason. I therefore follow the parents upward from a node and lift it only if the walk comes back to that same node. For D the walk goes to A, B and A again, and a set of visited Ids stops it without lifting D. A is then lifted, and B's walk stops at A because A is already at the top. The result is A at the top with D and B beneath it.

Order matters for a menu, so the top level is collected in the order of the flat list. Nodes with an empty ParentNode keep their relative order, and a rescued node appears where it stood in that list. When every parent is present and there is no loop, the same nodes are chosen as before and the extra condition in the child filter excludes nothing. Callers may notice one thing: a top-level node can now carry a non-empty ParentNode. I leave that value alone because it is what was read and it shows where the fault lies.

Leaves keep their present rule, matched to a node by ParentNode. Leaves of a rescued node come back with it, while a leaf whose own parent is absent still ends up in no list. There is no obvious place for such a leaf at the top of the hierarchy, so I keep that out of this work. The parent walks add some cost per node, but the linking already scans the full lists for each node, and menus are probably small.

Tests should pin down the absent parent with a child below it, the two-node loop, the self-parented node and the D, A, B case, checking that a full walk ends and meets each node once. An ordinary three-level hierarchy should also be compared for identical content and order. Lookup by Id takes the first match, which assumes Ids are unique within a hierarchy, as they probably are.

@@ -3,6 +3,9 @@
  * its tree of nodes and leaves in memory. Each method opens its own Connection for the length of
  * the call and disposes it at the end. Any exception is rethrown as a POSSQLException carrying
  * SQLStatusCode.GetHierarchies and the original exception.
+ *
+ * Every node that is read ends up in the tree: a node whose parent is absent, and the first node of
+ * a loop of parents, are placed at the top level.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,8 @@
         }
 
         /// <summary>
-        /// Get Hierarchy from id
+        /// Get Hierarchy from id. A node whose parent is not part of the hierarchy is returned at
+        /// the top level, and so is the first node of a loop of parents.
         /// </summary>
         /// <returns>Hierarchy.</returns>
         public Hierarchy GetHierarchy(string id)
@@ -60,7 +64,12 @@
                     List<HierarchyNode> nodes = nodeProvider.GetList(conn, hierarchy.Id);
                     List<HierarchyLeaf> leafs = leafProvider.GetList(conn, hierarchy.Id);
 
-                    // Each node gets the leaves and the nodes whose ParentNode equals its Id. The
+                    // The top level is settled before any linking, because a node placed there must
+                    // not be listed under another node as well.
+                    List<HierarchyNode> topLevel = GetTopLevelNodes(nodes);
+
+                    // Each node gets the leaves and the nodes whose ParentNode equals its Id, less
+                    // the nodes at the top level, which would otherwise close a loop. The
                     // children are the same objects as those in the flat list, so this one pass
                     // links every depth: with A at the root, B under A and C under B, A.Nodes is
                     // [B] and B.Nodes is [C].
@@ -68,12 +77,12 @@
                     {
                         node.Leafs = leafs.Where(x => x.ParentNode == node.Id).ToList();
 
-                        node.Nodes = nodes.Where(x => x.ParentNode == node.Id).ToList();
+                        node.Nodes = nodes.Where(x => x.ParentNode == node.Id && !topLevel.Contains(x))
+                            .ToList();
                     }
 
-                    // Only nodes with a null or empty ParentNode sit at the top level; every other
-                    // node is reached through its parent.
-                    hierarchy.Nodes = nodes.Where(x => string.IsNullOrEmpty(x.ParentNode)).ToList();
+                    // Every node outside the top level is reached through its parent.
+                    hierarchy.Nodes = topLevel;
                     return hierarchy;
                 }
             }
@@ -82,5 +91,49 @@
                 throw new POSSQLException(SQLStatusCode.GetHierarchies, ex);
             }
         }
+
+        /// <summary>
+        /// Gets the nodes that have no usable parent, in the order of the given list
+        /// </summary>
+        /// <returns>List<HierarchyNode>.</returns>
+        private static List<HierarchyNode> GetTopLevelNodes(List<HierarchyNode> nodes)
+        {
+            ILookup<string, HierarchyNode> nodesById = nodes.ToLookup(x => x.Id);
+            List<HierarchyNode> topLevel = new List<HierarchyNode>();
+
+            foreach (var node in nodes)
+            {
+                if (string.IsNullOrEmpty(node.ParentNode)
+                    || !nodesById.Contains(node.ParentNode)
+                    || IsInOpenLoop(node, nodesById, topLevel))
+                {
+                    topLevel.Add(node);
+                }
+            }
+
+            return topLevel;
+        }
+
+        /// <summary>
+        /// Tells whether the parents of a node lead back to it without passing the top level
+        /// </summary>
+        private static bool IsInOpenLoop(HierarchyNode node, ILookup<string, HierarchyNode> nodesById,
+            List<HierarchyNode> topLevel)
+        {
+            // The visited ids end the walk for a node that hangs below a loop but is not part of it.
+            HashSet<string> visited = new HashSet<string>();
+            HierarchyNode current = node;
+            while (current != null && !string.IsNullOrEmpty(current.ParentNode)
+                && !topLevel.Contains(current) && visited.Add(current.Id))
+            {
+                current = nodesById[current.ParentNode].FirstOrDefault();
+                if (current == node)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
